The splitter bar looks exactly the same whether it is idle, under the mouse or being dragged, because every shade it paints is a fixed grey. On a bar five pixels thick that makes it hard to tell when the pointer has caught it, or whether a drag has actually begun. The bar should look lighter and crisper while the mouse is over it, and darker with a pressed-in grip while the left button holds it. It must return to its normal look when the drag ends for any reason. At rest it must look exactly as it does now, in both orientations.

The bar is painted from four fixed greys: 180 for the border pen penH, 195 for the dark grip pen penG, 227 for the fill brush fillB and 245 for the light pen penW. None of them depends on anything but a literal, so a paint during a drag produces the same pixels as a paint when the mouse is nowhere near. The class holds one constant, _splitterSize, and nothing that remembers the mouse.

That matters more here than on a larger control. The default thickness is 5, so the target is narrow, and a user gets no confirmation from the bar that it is the thing being pointed at. The cursor probably changes, since the stock Splitter handles that, but the cursor does not separate hovering from holding. I want three distinguishable looks: idle, hovered and pressed.

The smallest state that supports this is two flags, _hovered and _pressed. I prefer them to a single value because the two facts change independently: the pointer can drift off the bar while the button is still down, and on release I need to know whether to fall back to the hovered look or the idle one. Pressed wins over hovered whenever both are set, and a single helper, PickShade, encodes that order for all four shades.

Keeping the choice at the pens leaves the drawing geometry alone. The border, the fill and the highlight lines already use these pens and brush, so once their colours follow the state, both layouts follow it too. Filling a translucent overlay over the finished bitmap would be shorter, but it would wash out the contrast between grip lines, which is exactly what I want to strengthen on hover.

For the shades I stay with neutral greys to match the existing look. Hover takes the fill from 227 up to 238 and the light lines from 245 up to 255, while the border drops from 180 to 150 and the dark grip lines from 195 to 160, so the bar is brighter and its edges sharper. Pressed takes the fill down to 212 and the light lines to 238, with the border at 130 and the dark grip lines at 145. The idle figures are the current literals unchanged.

Colour alone does not make the grip look pushed in. The raised effect comes from a dark line followed by a light one just after it, repeated across eight pixels, so swapping which comes first gives the sunken version. I cannot get that by exchanging the colours of penG and penW, because penW also draws the highlight along the bar's edge. The swap has to happen where the grip lines are drawn.

At present each layout spells out its eight grip lines as separate DrawLine calls. Putting a condition into sixteen calls would be unpleasant, and the two sets are the same pattern turned sideways, so I move them into one loop in DrawGrip. It takes the number of lines from the grip rectangle itself: the vertical layout gives a rectangle 8 high and the horizontal one a rectangle 8 wide. The end points remain what they are, including the Width - 2 and Height - 2 ends. The lines occupy separate rows or columns, so drawing them interleaved instead of all dark ones first cannot alter a pixel.

Take a bar docked left, 5 wide and 100 high. The grip starts at y 46, and its lines run from x 1 to x 3. Today the pixel at (2, 46) is 195 and the one at (2, 47) is 245, whatever the mouse is doing. Afterwards they remain 195 and 245 at rest, become 160 and 255 on hover, and become 238 and 145 when pressed, which is the reversed ridge. The plain fill at (2, 10) goes from 227 in every case to 227, 238 and 212 respectively.

The horizontal layout behaves the same way along the other axis. With a width of 200 the grip starts at x 96, so at rest column 96 is still 195 and column 97 still 245, while pressed they become 238 and 145. Because the loop is shared, the two orientations cannot drift apart in how they show a press.

The order of events on mouse down needs care. As far as I know, the stock Splitter starts its drag inside its own OnMouseDown and draws an inverted tracking line on the screen, which it later erases by inverting again. If the bar repaints after that first inversion, the erase leaves marks behind. So I set the pressed state and force the repaint with Update before calling the base method. Only a single left click counts as pressed, which I believe is also the condition under which the base class begins a drag.

The end of the press is less obvious than the start. Releasing the button is one way, but the stock control also lets Escape cancel a drag, and the window can lose the mouse for other reasons. In all of those the control loses mouse capture, so I clear the pressed flag in OnMouseCaptureChanged instead of OnMouseUp. That covers the ordinary release as well, since I expect capture to be dropped then too, after the tracking line has been removed. It is the one piece of framework behaviour I would confirm by hand, with a drag ended by Escape.

Repainting should happen only when the visible look changes. SetMouseState works out the look before and after by comparing both flags, with hover ignored while the button is held. Leaving and re-entering during a drag therefore records the hover flag without touching the screen, which also avoids disturbing the tracking line. When the press ends, the bar shows hovered or idle according to what was recorded.

Nothing changes for code that creates the control. The export summary window and the pre-processing user control both construct a CSplitter with no arguments, and that keeps working; they simply gain the feedback. The overrides call their base methods, so any handlers attached to the mouse events still run. The only new import is System, needed for EventArgs.

A test can derive from the class to reach the protected mouse methods, render to a bitmap and read pixels. It should pin the idle values in both orientations first, since those must not move, then the hover values after an enter, the reversed grip after a left press, and a return to the hover values once capture is lost. I would also check that a right click leaves the bar in its hover look, and that leaving while pressed keeps the pressed shades until capture goes, after which the bar is idle.

@@ -4,7 +4,10 @@
  * the control and picks a vertical or horizontal layout from Dock. OnPaint then copies only the
  * invalidated part of that bitmap to the screen. The constructor sets a 5-pixel default thickness
  * and turns on full repaint on resize, since the grip's position depends on the current size.
+ * The bar brightens while the mouse is over it, and darkens with a sunken grip while the left
+ * button holds it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         // Grip size / dimensions.
         private const int _splitterSize = 5;
 
+        // Mouse state that selects the look of the bar; pressed takes precedence over hovered.
+        private bool _hovered;
+        private bool _pressed;
+
         public CSplitter()
         {
             // Without ResizeRedraw, a resize repaints only the newly exposed area, leaving stale
@@ -46,6 +53,18 @@
                 base.Size = value;
             }
         }
+
+        /// <summary>
+        /// Returns the grey that belongs to the current mouse state.
+        /// </summary>
+        private Color PickShade(int normal, int hovered, int pressed)
+        {
+            int level = normal;
+            if (_pressed) level = pressed;
+            else if (_hovered) level = hovered;
+            return Color.FromArgb(level, level, level);
+        }
+
         private Image GetPaintImage()
         {
             Rectangle B = new Rectangle(Point.Empty, Size);
@@ -56,13 +75,14 @@
             Bitmap image = new Bitmap(B.Width, B.Height);
             using (Graphics g = Graphics.FromImage(image))
             {
-                using (Pen penH = new Pen(Color.FromArgb(180, 180, 180)))
+                // Shades are listed as normal, hovered, pressed.
+                using (Pen penH = new Pen(PickShade(180, 150, 130)))
                 {
-                    using (Pen penG = new Pen(Color.FromArgb(195, 195, 195)))
+                    using (Pen penG = new Pen(PickShade(195, 160, 145)))
                     {
-                        using (SolidBrush fillB = new SolidBrush(Color.FromArgb(227, 227, 227)))
+                        using (SolidBrush fillB = new SolidBrush(PickShade(227, 238, 212)))
                         {
-                            using (Pen penW = new Pen(Color.FromArgb(245, 245, 245)))
+                            using (Pen penW = new Pen(PickShade(245, 255, 238)))
                             {
                                 // Border pens (top level lines) on grip.
                                 bool vertSplit = Dock == DockStyle.Left || Dock == DockStyle.Right;
@@ -81,22 +101,9 @@
                                     g.DrawLine(penW, B.Left + 1, B.Top, B.Width - 2, B.Top);
                                     // Grip.
                                     Rectangle G = new Rectangle(B.Left, B.Height / 2 - 4, B.Width, 8);
-                                    // Grip (dark) horizontal lines.
-                                    g.DrawLine(penG, G.Left + 1, G.Top, G.Width - 2, G.Top);
-                                    // The 8-pixel grip band is centred vertically and alternates
-                                    // dark lines at even offsets with light lines at odd offsets.
-                                    // With Height 100, G.Top is 46, so dark lines fall at 46, 48,
-                                    // 50 and 52.
-                                    g.DrawLine(penG, G.Left + 1, G.Top + 2, G.Width - 2, G.Top + 2);
-                                    g.DrawLine(penG, G.Left + 1, G.Top + 4, G.Width - 2, G.Top + 4);
-                                    g.DrawLine(penG, G.Left + 1, G.Top + 6, G.Width - 2, G.Top + 6);
-                                    // Grip (light) horizontal lines.
-                                    g.DrawLine(penW, G.Left + 1, G.Top + 1, G.Width - 2, G.Top + 1);
-                                    g.DrawLine(penW, G.Left + 1, G.Top + 3, G.Width - 2, G.Top + 3);
-                                    g.DrawLine(penW, G.Left + 1, G.Top + 5, G.Width - 2, G.Top + 5);
-                                    // The light lines at 47, 49, 51 and 53 in that example sit
-                                    // just below each dark line, which makes the ridged look.
-                                    g.DrawLine(penW, G.Left + 1, G.Top + 7, G.Width - 2, G.Top + 7);
+                                    // The 8-pixel grip band is centred vertically. With Height
+                                    // 100, G.Top is 46, so its lines fall at 46 to 53.
+                                    DrawGrip(g, penG, penW, G, true);
                                 }
                                 else
                                 {
@@ -110,19 +117,9 @@
                                     g.DrawLine(penW, B.Left, B.Top + 1, B.Left, B.Height - 2);
                                     // Grip.
                                     Rectangle G = new Rectangle(B.Width / 2 - 4, B.Top, 8, B.Height);
-                                    // Grip (dark) vertical lines.
-                                    g.DrawLine(penG, G.Left, G.Top + 1, G.Left, G.Height - 2);
                                     // The same 8-pixel pattern runs sideways here. With Width 200,
-                                    // G.Left is 96, dark lines fall at x 96, 98, 100 and 102, and
-                                    // light lines at 97 to 103.
-                                    g.DrawLine(penG, G.Left + 2, G.Top + 1, G.Left + 2, G.Height - 2);
-                                    g.DrawLine(penG, G.Left + 4, G.Top + 1, G.Left + 4, G.Height - 2);
-                                    g.DrawLine(penG, G.Left + 6, G.Top + 1, G.Left + 6, G.Height - 2);
-                                    // Grip (light) vertical lines.
-                                    g.DrawLine(penW, G.Left + 1, G.Top + 1, G.Left + 1, G.Height - 2);
-                                    g.DrawLine(penW, G.Left + 3, G.Top + 1, G.Left + 3, G.Height - 2);
-                                    g.DrawLine(penW, G.Left + 5, G.Top + 1, G.Left + 5, G.Height - 2);
-                                    g.DrawLine(penW, G.Left + 7, G.Top + 1, G.Left + 7, G.Height - 2);
+                                    // G.Left is 96, so its lines fall at x 96 to 103.
+                                    DrawGrip(g, penG, penW, G, false);
                                 }
                             }
                         }
@@ -133,10 +130,32 @@
             return image;
         }
 
+        /// <summary>
+        /// Draws the grip as alternating dark and light lines across the short side of the bar.
+        /// </summary>
+        private void DrawGrip(Graphics g, Pen dark, Pen light, Rectangle grip, bool vertSplit)
+        {
+            int lines = vertSplit ? grip.Height : grip.Width;
+            for (int i = 0; i < lines; i++)
+            {
+                // A light line just after each dark one looks raised. While the bar is pressed the
+                // order is reversed, which makes the ridges look sunken.
+                Pen pen = (i % 2 == 0) != _pressed ? dark : light;
+                if (vertSplit)
+                {
+                    g.DrawLine(pen, grip.Left + 1, grip.Top + i, grip.Width - 2, grip.Top + i);
+                }
+                else
+                {
+                    g.DrawLine(pen, grip.Left + i, grip.Top + 1, grip.Left + i, grip.Height - 2);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The bitmap is rebuilt on every paint rather than cached, so it always matches the
-            // current Size and Dock, and it is disposed right after drawing.
+            // current Size, Dock and mouse state, and it is disposed right after drawing.
             using (Image image = GetPaintImage())
             {
                 // Using the clip rectangle as both source and destination maps bitmap pixels 1:1
@@ -146,5 +165,49 @@
             // The base call comes last, so Paint event handlers draw on top of the custom bar.
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Stores the mouse state and repaints the bar at once if its look changes.
+        /// </summary>
+        private void SetMouseState(bool hovered, bool pressed)
+        {
+            // Hovering makes no visible difference while the bar is pressed.
+            bool changed = pressed != _pressed || (!pressed && hovered != _hovered);
+            _hovered = hovered;
+            _pressed = pressed;
+            if (changed)
+            {
+                Invalidate();
+                Update();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetMouseState(true, _pressed);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseState(false, _pressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The base call starts the drag and draws an inverted tracking line, so the bar has to
+            // be repainted before it; a later repaint would leave traces of that line.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1) SetMouseState(_hovered, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture is lost on release and also when a drag is cancelled, for example by Escape,
+            // so the pressed look ends here rather than in OnMouseUp.
+            SetMouseState(_hovered, false);
+            base.OnMouseCaptureChanged(e);
+        }
     }
 }
